A prefab argument can only state its type, an optional default and a description. Nothing in the definition can say what values are acceptable beyond that, and a broken definition goes unnoticed until an entity is built from it. One example is a default that produces the wrong type. Another is a prefab that lists itself as its own base. Mods need a way to attach extra constraints to an argument, to check one value against its declaration, and to check a whole definition for such mistakes when it is registered or edited.

Today `ArgDef` is a plain bag of three values. `Type` says what the factory expects, `DefaultValueSupplier` may produce a fresh default, and `Description` is for documentation. `PrefabDef` adds `FactoryArgs`, `BasePrefabs` and a `Factory`. None of these pieces can check anything. A mod author who declares `Type = typeof(int)` but writes a supplier that returns `"3"` has a definition that looks complete. The mismatch only shows up somewhere downstream, at creation time, far from the line that caused it. The same goes for range-like constraints, such as "must be positive". The definition has no place to express them, so every factory has to check them by hand.

I want two layers. The first sits on `ArgDef`. It gets an optional `ValueValidator` delegate, which returns an error message or null, and a `CheckValue(name, value)` method. That method checks the value against `Type` first and then runs the validator. Keeping the check on the argument record means whoever holds a value and its `ArgDef` can use it: the registry, the editor, a test. Each of them gets the same messages without copying the type logic. An `IsOptional` property puts a name on the existing convention that a null `DefaultValueSupplier` means "no default".

The second layer is `PrefabDef.ValidateDefinition()`. It looks only at what one definition can know about itself. For every arg that has a supplier, it calls the supplier once and passes the result through `CheckValue`. It also flags a prefab whose `BasePrefabs` contains its own `Id`. It returns a list of messages rather than throwing. That lets an editor show every problem at once, and a caller that wants to fail hard can throw when the list is not empty. I deliberately do not check the keys of the `ArgMapper` dictionaries against the base prefab's arguments. That needs the base definition, which only the registry can look up, and the registry probably already walks the bases with its visited set.

The null handling in `CheckValue` needs care. `Type.IsInstanceOfType(null)` is false, so a naive check would reject null for every type. That includes reference types, where null may be a perfectly valid "nothing" value. So null is rejected only when `Type` is a value type that is not `Nullable<T>`. For a nullable value type or any reference type, null passes, and the validator is not run on it. The validator can therefore assume it receives a non-null instance of the declared type. Inside `ArgDef`, `Type` resolves to the property, since the property's type is `System.Type`. So `Type.IsValueType` and `Nullable.GetUnderlyingType(Type)` behave as expected.

Take two examples. First, an arg `"Size"` with `Type = typeof(int)` and a supplier returning `"3"`. Today nothing reports it. With the new method, `ValidateDefinition()` returns one entry: "Default value invalid: Argument 'Size' expects Int32 but got String". Second, an arg with `Type = typeof(float)` and a validator returning "must be positive" for values at or below zero. `CheckValue("Size", -1f)` yields "Argument 'Size': must be positive", and `CheckValue("Size", 2f)` yields null. `CheckValue("Size", null)` yields "Argument 'Size' of type Single cannot be null".

Existing definitions keep working unchanged. `ValueValidator` defaults to null and nothing calls the new methods implicitly. Registration, the default `Factory`, `ToString` and all current property shapes stay as they are, and every object initializer used by the bootstrappers and tests still compiles. Calling a supplier during validation creates one throwaway default. The documented contract is already "invoked once per creation", so suppliers are expected to tolerate extra calls. I still note this in the doc comment.

Tests should pin down several cases: a wrong-typed default, a null default for a non-nullable value type versus a reference type, a validator message being prefixed with the argument name, a self-referencing base prefab, and an empty list for a clean definition.

@@ -5,11 +5,16 @@
 public class PrefabDef
 {
     /// <summary>
-    /// A small record describing one constructor argument.
+    /// A small record describing one constructor argument, including optional constraints on its value.
     /// </summary>
     public class ArgDef
     {
         public delegate object Supplier();
+        /// <summary>
+        /// Returns an error message for an unacceptable value, or null if the value is fine.
+        /// Only invoked with non-null values that already match <see cref="Type"/>.
+        /// </summary>
+        public delegate string Validator(object value);
 
         public required Type Type { get; init; }
         /// <summary>
@@ -17,6 +22,27 @@
         /// </summary>
         public Supplier        DefaultValueSupplier { get; init; }      // null if there is no default
         public string Description { get; init; }
+        public Validator       ValueValidator { get; init; }            // null if any value of Type is accepted
+
+        public bool IsOptional => DefaultValueSupplier != null;
+
+        /// <summary>
+        /// Checks a value against the declared type and the optional validator.
+        /// Returns an error message, or null if the value is acceptable.
+        /// </summary>
+        public string CheckValue(string name, object value)
+        {
+            if (value == null)
+            {
+                if (Type.IsValueType && Nullable.GetUnderlyingType(Type) == null)
+                    return $"Argument '{name}' of type {Type.Name} cannot be null";
+                return null;
+            }
+            if (!Type.IsInstanceOfType(value))
+                return $"Argument '{name}' expects {Type.Name} but got {value.GetType().Name}";
+            var error = ValueValidator?.Invoke(value);
+            return error == null ? null : $"Argument '{name}': {error}";
+        }
     }
 
 
@@ -56,5 +82,26 @@
     /// </summary>
     public PrefabFactory Factory { get; init; } = (world, entity, args) => entity;
 
+    /// <summary>
+    /// Checks this definition for mistakes detectable without the registry: default values that do not
+    /// fit their argument's type or validator, and a prefab listing itself as a base prefab.
+    /// Each default supplier is invoked once. Returns one message per problem; empty if none are found.
+    /// </summary>
+    public List<string> ValidateDefinition()
+    {
+        var problems = new List<string>();
+        foreach (var (argId, arg) in FactoryArgs)
+        {
+            if (arg.DefaultValueSupplier == null)
+                continue;
+            var error = arg.CheckValue(argId, arg.DefaultValueSupplier());
+            if (error != null)
+                problems.Add($"Default value invalid: {error}");
+        }
+        if (BasePrefabs.ContainsKey(Id))
+            problems.Add($"Prefab {Id} lists itself as a base prefab");
+        return problems;
+    }
+
     public override string ToString() => $"PrefabId = {Id}, Description = {Description}, SourceMod = {SourceMod}";
 }
